Reading a float row as a nullable decimal throws OverflowException when the row holds NaN, an infinity or a magnitude too large for decimal, so one such value can abort a read. It should come back as null; the non-nullable decimal read should keep throwing.

GetAs_NuDecimal only asks whether the row has a value, then casts the float straight to decimal. Decimal has no NaN or infinity and ends just below 2^96, so the cast throws for stored values that are perfectly legal floats. The return type already has a way to say that no decimal exists for this row, and the getter doesn't use it.

The least obvious case comes from the column's own setter. SetFrom_Decimal casts to Single, and decimal.MaxValue, which is 2^96 - 1, has no exact float, so it rounds up to 2^96. Today, storing decimal.MaxValue and reading it through GetAs_NuDecimal throws; with the change it gives null. A stored float.NaN goes the same way: an exception now, null afterwards. A stored 2.5f gives 2.5m both before and after.

I prefer a range test to catching OverflowException, since bad values may be common in a float column and an exception per row is a costly way to detect them. The bound has to be strict: 2^96 is itself a float and is already one too large, while the next float below it fits. Comparing the absolute value with that bound covers both signs and both infinities, and NaN fails the comparison without a separate check. Clamping to decimal.MaxValue would be an alternative, but it would invent a number for infinity and has no answer for NaN.

GetAs_Decimal stays as it is, because it has no null to return and a made-up zero would hide the problem. The cost is that a nullable caller can no longer tell an empty row from an unrepresentable one, so the comments should say so, including the one on the decimal setter. Tests should pin NaN, both infinities, 2^96 with either sign, the largest float below 2^96, an empty row, and the exception that GetAs_Decimal still throws.

@@ -70,7 +70,22 @@
 		/// range.
 		/// </summary>
 		internal override decimal GetAs_Decimal(int aRowIndex) { return (decimal) DirectGetNonNullValue(aRowIndex); }
-		internal override decimal? GetAs_NuDecimal(int aRowIndex) { return HasValue(aRowIndex) ? (decimal?) DirectGetNonNullValue(aRowIndex) : null; }
+		/// <summary>
+		/// A float that decimal cannot represent (NaN, an infinity or a magnitude of 2^96 and up)
+		/// reads as null here, the same as an empty row.
+		/// </summary>
+		internal override decimal? GetAs_NuDecimal(int aRowIndex)
+		{
+			// 2^96 is the first float past decimal.MaxValue, which is 2^96 - 1.
+			const float xDecimalLimit = 79228162514264337593543950336f;
+			if (!HasValue(aRowIndex))
+			{
+				return null;
+			}
+			float xValue = DirectGetNonNullValue(aRowIndex);
+			// NaN fails the comparison as well, so it needs no check of its own.
+			return Math.Abs(xValue) < xDecimalLimit ? (decimal?) xValue : null;
+		}
 		/// <summary>
 		/// Truncates to a UTF-16 code unit, so a stored 97.5f reads as 'a'.
 		/// </summary>
@@ -139,7 +154,8 @@
 		internal override void SetFrom_NuDouble(int aRowIndex, double? aValue) { if (aValue.HasValue) SetNonNullValue(aRowIndex, (Single) aValue.Value); else SetToNull(aRowIndex); }
 		/// <summary>
 		/// Decimal's largest magnitude lies well inside float's range, so this cast never overflows
-		/// but keeps only about seven significant digits.
+		/// but keeps only about seven significant digits. decimal.MaxValue rounds up to 2^96, which
+		/// GetAs_NuDecimal reads as null and GetAs_Decimal rejects with an OverflowException.
 		/// </summary>
 		internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) { SetNonNullValue(aRowIndex, (Single) aValue); }
 		internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue) { if (aValue.HasValue) SetNonNullValue(aRowIndex, (Single) aValue.Value); else SetToNull(aRowIndex); }
